GetLandanixList and GetXdsList each carry their own full copy of the same database access: opening the connection, setting up the stored procedure call, and reading and disposing the result. The two copies differ only in connection string, procedure name and variable names, so any change to how we query has to be made twice, and each new host source means another copy. Please have that access live in one place, so that each method states only its procedure and how a row becomes a HostModel. Both methods must keep their signatures, results, row order and exceptions.

GetLandanixList and GetXdsList start with the same sequence. Each creates a SqlConnection, opens it, creates a command, sets CommandType to StoredProcedure, sets CommandText, creates an empty list, executes a reader and loops while Read returns true. Only the connection string, the procedure name and the variable names differ. The part that really belongs to each source is the loop body, which builds the HostModel, and it sits below a block of setup that says nothing about that source.

The cost is in maintenance rather than in wrong output. Both methods have to get four things right independently: the StoredProcedure command type, the open call, the using declarations and the read loop. If someone later sets a command timeout in one of them, nothing reminds them that the other one exists. A third host source would most naturally be written by copying one of these methods, which makes the problem worse.

I want one private method, ReadRows, that takes a connection string and a procedure name and owns everything from the SqlConnection to the read loop. I make it an iterator that yields the SqlDataReader once for every successful Read. Each public method then creates its list and runs a foreach over ReadRows. I keep dwReader and imResult as the loop variable names, so the code that reads columns from them can stay exactly as it is.

The obvious alternative is a helper that takes a delegate, calls it for each row and returns the finished list. That suits GetXdsList, where every row becomes one model, but GetLandanixList also skips rows whose Fqdn is malformed. A delegate would have to signal a skipped row with a null result or receive the list as an argument, and both are clumsier than a loop body that simply moves on to the next row. With foreach, the skipping logic needs no change at all.

An iterator has two properties that I have to respect. The first is that it runs lazily: calling ReadRows opens nothing, and the connection is only created when the enumeration starts. Since both public methods enumerate straight away and return a filled List<HostModel>, a bad connection string or a failing procedure still throws from inside GetLandanixList or GetXdsList, as it does today. The second is that every step yields the same reader object, so collecting the yielded items and reading them later would be wrong. Both loops copy the column values into a HostModel during the iteration, so they are safe, but I put a comment on ReadRows for whoever writes the next one.

Disposal needs the same care. Today the using declarations release the reader, the command and the connection when the public method exits. In the iterator the same declarations release them in the same order when the enumeration ends. If the loop body throws, for instance because a column has an unexpected type, foreach disposes the enumerator, and that runs the pending disposals. If Open or ExecuteReader throws, whatever was already created is released as the exception leaves the iterator. The only shift is that on success the resources are released just before the list is returned instead of on the way out, which a caller cannot observe.

Two rows show that the results hold. Take a row from dbo.im_GetHost with Host "name" and CommPort 5494: the present loop adds one model with Host "name" and CommPort 5494, and the new loop adds the same model, because the body reads the same columns from the same reader. Take a row from dbo.xds_GetAllLandanix with Fqdn "name:abc": today it is printed to the console and skipped, and the while condition reads the next row. Afterwards it is still printed and skipped, and foreach resumes the iterator, which calls Read for the next row. An empty result set gives an empty list both ways, and the row order stays that of the reader.

The public signatures do not move. ConfigurationCheckViewModel passes its DwConnectionString to GetLandanixList and its ConnectionString to GetXdsList, and both calls keep compiling and get the same lists. ReadRows is private, so no other code can start to depend on a live reader. The comment at the top of the file says that each method opens its own connection, so I reword it to say that ReadRows does this on every call.

A test needs a database with both procedures. It should pin down that each method returns its rows in order, that a malformed Fqdn in the middle of the result does not stop the rows after it, and that an empty result gives an empty list. It is also worth checking that an exception while a row is being read reaches the caller and leaves no connection open, since that path now depends on foreach disposing the iterator.

@@ -1,8 +1,9 @@
 /*
  * Loads host lists from SQL Server by calling stored procedures, one method per source. Each
- * method turns every row into a HostModel tagged with its server type. Each method opens its own
- * connection and reads all rows into a new list. The reader, command and connection are disposed
- * when the method returns.
+ * method turns every row into a HostModel tagged with its server type and collects the models in
+ * a new list. The database access they share is in ReadRows, which opens a new connection for
+ * every call. The reader, command and connection are disposed by the time the public method
+ * returns.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -14,16 +15,8 @@
 {
     public static List<HostModel> GetLandanixList(string dwConnectionString)
     {
-        using var dwConnection = new SqlConnection(dwConnectionString);
-        dwConnection.Open();
-
-        using var dwCommand = dwConnection.CreateCommand();
-        dwCommand.CommandType = CommandType.StoredProcedure;
-        dwCommand.CommandText = "dbo.xds_GetAllLandanix";
-
         var list = new List<HostModel>();
-        using var dwReader = dwCommand.ExecuteReader();
-        while (dwReader.Read())
+        foreach (var dwReader in ReadRows(dwConnectionString, "dbo.xds_GetAllLandanix"))
         {
             // Fqdn is expected to hold "host:port". A value with no colon, more than one colon, or
             // a non-numeric port is printed to the console and skipped. For example, "name:abc" is
@@ -52,16 +45,8 @@
 
     public static List<HostModel> GetXdsList(string imConnectionString)
     {
-        using var imConnection = new SqlConnection(imConnectionString);
-        imConnection.Open();
-
-        using var imCommand = imConnection.CreateCommand();
-        imCommand.CommandType = CommandType.StoredProcedure;
-        imCommand.CommandText = "dbo.im_GetHost";
-
         var list = new List<HostModel>();
-        using var imResult = imCommand.ExecuteReader();
-        while (imResult.Read())
+        foreach (var imResult in ReadRows(imConnectionString, "dbo.im_GetHost"))
         {
             var xdsModel = new HostModel
             {
@@ -75,4 +60,24 @@
 
         return list;
     }
+
+    // Runs a stored procedure that takes no parameters and yields the reader once per row. It is
+    // the same reader every time, so the caller must copy the values it needs before moving on to
+    // the next row. Nothing is opened until the enumeration starts. The reader, command and
+    // connection are disposed when the enumeration ends, also if the caller's loop body throws.
+    private static IEnumerable<SqlDataReader> ReadRows(string connectionString, string procedureName)
+    {
+        using var connection = new SqlConnection(connectionString);
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+        command.CommandType = CommandType.StoredProcedure;
+        command.CommandText = procedureName;
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            yield return reader;
+        }
+    }
 }
